The device manager puts every item of a batch into a single server request, whether the batch sends commands or checks their statuses. A caller with a very long list gets one equally large request and has no way to bound it. Whoever creates the manager should be able to set an optional upper limit on items per request. Longer batches should then go out in consecutive requests, with the replies returned as one list in batch order. A limit below one should be rejected at creation. Without a limit, everything must behave as it does today.

Both batch paths in this class have the same shape. The list form of SendCommand wraps each incoming request and hands the whole sequence to one GetDevicesObjects call on the command endpoint. The protected list form of CheckCommandStatus does the same with ServerClient.DeviceCommandStatus on the status endpoint. Neither looks at how many items it carries, so the size of the request is whatever the caller's list happens to be. The constructor takes only the adapter, so there is nowhere to state a bound.

That matters more as the number of devices grows. One oversized request is all or nothing: if it takes too long or is too big for something on the way, the whole batch goes with it. A caller can slice its own list, but then each caller needs the same loop and the same merging of replies, and the manager already owns the only two places where batches reach the adapter.

I want the limit to be a construction-time setting, next to the adapter, which is also fixed at construction. The alternative is another parameter on each list method, but those carry inheritdoc and so probably implement IDeviceManager. An extra parameter there would pull the interface, and anything else implementing it, into a change that belongs to this class. The bound is also a property of the server connection rather than of one particular call.

The setting is a nullable int that defaults to null, meaning no limit. I know that ServerAdapter creates the manager with new DeviceManagerV5(this), and that expression keeps compiling and yields a manager without a limit. I prefer null to a magic zero, because zero then stays an obvious mistake. Any value below one raises ArgumentOutOfRangeException in the constructor, after the adapter check, so a null adapter is still reported first, as now. Rejecting it early also matters for the loop: a step of zero would never advance.

The splitting itself goes into one private helper used by both batch paths. The natural first idea is a generic method that calls GetDevicesObjects with its own type parameters. I avoid that, because the adapter method may have constraints on its type arguments which a helper would have to repeat. Instead the helper receives a delegate that sends one portion, and each caller keeps its concrete GetDevicesObjects call with the same endpoint, the same false argument and the same resetEvent.

With no limit set, the helper passes the original sequence straight to the delegate and returns whatever comes back. Take five command requests: today there is one call carrying a lazy sequence of five wrapped items, and under the new code there is still one call with that same lazy sequence. The adapter sees no difference in type, timing of enumeration or number of calls.

With a limit of 2 and the same five requests, the present code has no way to do anything but one call of five. The new code makes three calls, starting at positions 0, 2 and 4, with two, two and one items. The replies are appended in that order. As long as the server answers each request in the order of its items, the merged list matches the caller's order, which is the same assumption a caller matching by position has to make today.

Small batches deserve their own path. When the number of items does not exceed the limit, the helper makes a single call and returns the adapter's list as it is. With a limit of 2, two items give one call, not one call plus an empty one. An empty batch also gives one call with an empty sequence, just as it does today; I do not want the option to quietly change what an empty batch means. Single-item status checks send a one-element sequence through the list overload, so with any valid limit they stay a single call.

Once a limit is set, the sequence has to be counted, so I copy it into a list before the first call. This has a useful side effect for sending: every IDeviceCommandRequest is wrapped before anything leaves. If wrapping one of them throws, no commands have gone out. Slicing the lazy sequence with Skip and Take would instead run the wrapping repeatedly and could fail after the first portion is already on its way. The existing comment about lazy enumeration is then true only without a limit, so it needs rewording.

The real cost of splitting is partial failure. If the second of three command requests throws, the first two commands are already sent, the exception reaches the caller and their replies are lost with it. Returning a short list would be worse, because it looks like success. I let the exception through and say so in the remarks on SendCommand, since blindly repeating the batch could send those commands twice. That is a good reason for the limit to be opt-in rather than a number I pick for everyone.

Status checks are gentler, because they ask about commands rather than issue them. What changes there is that a long list is answered over several requests, so the statuses are not all taken at one moment. The two public list overloads that feed the protected one get a remark saying this. A failure in a later portion also surfaces as an exception, and repeating the check is the natural response.

One overload needs a word of its own. The form taking a serial number and a collection of query ids packs all the ids into one DeviceCommandStatusRequest and returns one response. The limit counts request items, so a hundred ids there are still one item. Splitting them would produce several responses where the signature promises one, and I have no grounds for merging them. I leave that behaviour alone and note it beside the call.

The resetEvent is handed unchanged to each portion. Its description says only that it is for asynchronous execution. If the adapter waits on it, passing it every time is right; if the adapter sets it when a request finishes, the first portion would signal too early. That still has to be checked in the adapter before anyone combines a limit with an event. With no limit, or with a batch that fits, there is one call and the question does not arise.

Tests should pin down the number of calls and the items in each: five items with no limit, with a limit of 2, and with a limit of 5, giving one, three and one calls. They should check both endpoints, the order of merged replies, an empty batch with a limit set, and rejection of 0 and -1 at construction. One more should make the second command request throw and confirm that the exception comes out and no third request follows. Another should put a request that cannot be wrapped at the end of a long batch and confirm that nothing is sent.

@@ -5,7 +5,9 @@
  * CheckCommandStatus overload converts its input to ServerClient.DeviceCommandStatus and ends in
  * the protected list overload, which is the only place that calls the status endpoint. Single-item
  * overloads send a one-element sequence and return the first element of the reply. The adapter is
- * fixed at construction and shared by all calls.
+ * fixed at construction and shared by all calls. An optional limit on the number of items in one
+ * request is fixed there too: when it is set, a longer batch goes to its endpoint in several
+ * consecutive requests, and the replies are joined into one list in the order of the batch.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,27 @@
 
     private readonly ServerClient.ServerAdapter _dataLoader;
 
-    /// <inheritdoc />
-    public DeviceManagerV5(ServerClient.ServerAdapter dataLoader)
+    /// <summary>
+    /// Largest number of items in one request, or null when batches are never split.
+    /// </summary>
+    private readonly int? _maxItemsPerRequest;
+
+    /// <summary>
+    /// Creates a manager that works through the given adapter.
+    /// </summary>
+    /// <param name="dataLoader"> Adapter used for every request</param>
+    /// <param name="maxItemsPerRequest"> Largest number of commands or status checks in one request;
+    /// null sends every batch as a single request</param>
+    public DeviceManagerV5(ServerClient.ServerAdapter dataLoader, int? maxItemsPerRequest = null)
     {
       // Null is rejected here, so a missing adapter fails at construction rather than on the first
       // request.
       _dataLoader = dataLoader ?? throw new ArgumentNullException(nameof(dataLoader));
+
+      // A limit below one could never send anything, so it is rejected here as well.
+      if (maxItemsPerRequest < 1)
+        throw new ArgumentOutOfRangeException(nameof(maxItemsPerRequest));
+      _maxItemsPerRequest = maxItemsPerRequest;
     }
 
     /// <inheritdoc />
@@ -60,17 +77,25 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// When a limit of items per request is set, a longer batch is sent in several requests. If one
+    /// of them throws, the commands of the earlier requests are already sent and their replies are
+    /// not returned, so the whole batch must not be repeated blindly.
+    /// </remarks>
     public List<DeviceCommandResponse> SendCommand( IEnumerable<IDeviceCommandRequest> requests,
                                                     ManualResetEventSlim resetEvent = null )
     {
-      // Select is lazy: requests is enumerated only when the adapter reads the sequence, and each
-      // element is wrapped again on every enumeration. resetEvent defaults to null in this
+      // Select is lazy: without a limit, requests is enumerated only when the adapter reads the
+      // sequence, and each element is wrapped again on every enumeration. With a limit, all
+      // elements are wrapped once, before the first request. resetEvent defaults to null in this
       // overload.
-      return _dataLoader.GetDevicesObjects<DeviceManaging.DeviceCommandRequest, DeviceCommandResponse>(
-                                                                      SuffixSchemeSendCommand,
-                                                                      requests.Select( r=> new DeviceManaging.DeviceCommandRequest(r) ),
-                                                                      false,
-                                                                      resetEvent);
+      return RequestByPortions<DeviceManaging.DeviceCommandRequest, DeviceCommandResponse>(
+        requests.Select( r=> new DeviceManaging.DeviceCommandRequest(r) ),
+        portion => _dataLoader.GetDevicesObjects<DeviceManaging.DeviceCommandRequest, DeviceCommandResponse>(
+          SuffixSchemeSendCommand,
+          portion,
+          false,
+          resetEvent));
     }
 
     /// <inheritdoc />
@@ -89,7 +114,8 @@
     {
       // The ids are copied into an array first. This call resolves to the
       // DeviceCommandStatusRequest overload, which then converts the request to
-      // ServerClient.DeviceCommandStatus.
+      // ServerClient.DeviceCommandStatus. All ids travel in one request item and give one response,
+      // so the limit of items per request counts them as one and never splits them.
       return CheckCommandStatus( new DeviceCommandStatusRequest(serialNumber, queryId.ToArray()),
                                  resetEvent);
     }
@@ -106,6 +132,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// When a limit of items per request is set, a longer list is checked in several requests, so
+    /// the statuses are not all taken at one moment.
+    /// </remarks>
     public List<DeviceCommandStatusResponse> CheckCommandStatus( IEnumerable<DeviceCommandResponse> deviceCommandResponses,
                                                                  ManualResetEventSlim resetEvent = null )
     {
@@ -122,6 +152,10 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// When a limit of items per request is set, a longer list is checked in several requests, so
+    /// the statuses are not all taken at one moment.
+    /// </remarks>
     public List<DeviceCommandStatusResponse> CheckCommandStatus( IEnumerable<DeviceCommandStatusRequest> statusRequests,
                                                                  ManualResetEventSlim resetEvent = null)
     {
@@ -152,12 +186,45 @@
     protected List<DeviceCommandStatusResponse> CheckCommandStatus( IEnumerable<ServerClient.DeviceCommandStatus> requests,
                                                                     ManualResetEventSlim resetEvent)
     {
-      return
-        _dataLoader.GetDevicesObjects<ServerClient.DeviceCommandStatus, DeviceCommandStatusResponse>(
+      return RequestByPortions<ServerClient.DeviceCommandStatus, DeviceCommandStatusResponse>(
+        requests,
+        portion => _dataLoader.GetDevicesObjects<ServerClient.DeviceCommandStatus, DeviceCommandStatusResponse>(
           SuffixSchemeCheckCommandStatus,
-          requests,
+          portion,
           false,
-          resetEvent);
+          resetEvent));
+    }
+
+    /// <summary>
+    /// Sends a batch in requests that hold no more items than the limit set at construction.
+    /// </summary>
+    /// <param name="requests"> Items of the whole batch</param>
+    /// <param name="sendPortion"> Sends one request and returns its reply</param>
+    /// <returns> Replies of all requests in the order of the batch</returns>
+    private List<TResponse> RequestByPortions<TRequest, TResponse>(
+      IEnumerable<TRequest> requests,
+      Func<IEnumerable<TRequest>, List<TResponse>> sendPortion)
+    {
+      // Without a limit the sequence goes to the adapter as it is, still not enumerated.
+      if (_maxItemsPerRequest == null)
+        return sendPortion(requests);
+
+      // The batch is read completely before the first request, so an item that cannot be converted
+      // fails before anything is sent.
+      int limit = _maxItemsPerRequest.Value;
+      List<TRequest> items = requests.ToList();
+
+      // A batch that fits, including an empty one, is still exactly one request.
+      if (items.Count <= limit)
+        return sendPortion(items);
+
+      List<TResponse> result = new List<TResponse>(items.Count);
+      for (int start = 0; start < items.Count; start += limit)
+      {
+        int count = Math.Min(limit, items.Count - start);
+        result.AddRange(sendPortion(items.GetRange(start, count)));
+      }
+      return result;
     }
 
     #endregion
